The exchange award screen decides which of its code and success views is showing in two separate places, each setting both views by hand. They can drift apart and leave both or neither visible. Give that choice one home, with no change in what users see.

The screen has two views that are meant to be alternatives, _codeView and _succeedView, and visibility is done through localScale: Vector3.one shows a view, Vector3.zero hides it. When the screen is opened, the code sets _codeView to one and _succeedView to zero. When a result for the same ItemId arrives, ExchangeReusltHandle writes the mirror image of those two lines. The rule that exactly one view is visible is therefore never stated; it only holds because four assignments happen to agree. Someone who changes how a view is hidden, or touches one pair and forgets the other, gets overlapping views or an empty screen.

I want a single private method that takes a bool and sets both scales from it. The bool fits because there are only two states and both callers know which one they want. I considered switching to SetActive while I am here, but that would deactivate the hidden object, which is a different behaviour from scaling it to zero, so I keep the scale approach. A general helper for any pair of views would also be possible, but this screen has just the one pair, and a method that names the success state reads better at both call sites.

Opening the screen currently gives _codeView (1,1,1) and _succeedView (0,0,0); passing false gives the same values. A result whose ItemId equals _itemId, say 7 and 7, currently gives _succeedView (1,1,1) and _codeView (0,0,0); passing true gives the same. With an ItemId of 8 against 7, the handler returns before touching either view, and that check stays ahead of the call. The order of the two assignments within the handler flips, which makes no difference because they run back to back and neither reads the other.

RefreshMineAwardsEvent is still published after the switch, and only from the handler, so the new method must not publish anything: resetting the views on open should not make the award list refresh. A test should pin down both scale pairs, the ignored foreign ItemId, and that the refresh event follows a matching result only.

@@ -319,8 +319,7 @@
 
             // The views are reset on every open, so a reused screen starts on the code view until
             // the used check below succeeds.
-            _codeView.transform.localScale = Vector3.one;
-            _succeedView.transform.localScale = Vector3.zero;
+            ShowSucceedView(false);
             // A result counts as "already used" only when the response Code is 0 and is_usered is
             // true. Only then is the award marked used, and only a true reply from that call shows
             // success.
@@ -346,10 +345,19 @@
         {
             // Both callers pass an event, and one for a different item id changes nothing.
             if (evt.ItemId != _itemId) return;
-            _succeedView.transform.localScale = Vector3.one;
-            _codeView.transform.localScale = Vector3.zero;
+            ShowSucceedView(true);
             
             Publish(new RefreshMineAwardsEvent());
         }
+
+        /// <summary>
+        /// _codeView and _succeedView are alternatives: exactly one of them is shown, and the
+        /// other is hidden by setting its scale to zero, so its GameObject stays active.
+        /// </summary>
+        private void ShowSucceedView(bool isSucceed)
+        {
+            _codeView.transform.localScale = isSucceed ? Vector3.zero : Vector3.one;
+            _succeedView.transform.localScale = isSucceed ? Vector3.one : Vector3.zero;
+        }
     }
 }
